When a chapter is opened for the first time, the campaign map plays an unlock animation that the player cannot hurry. The back button stays off until the end, and a tap on the chapter area does nothing. For someone who unlocks several chapters this is a repeated forced wait. A tap on the chapter area during the animation should jump straight to its finished state, with the chapter focused, its panels shown and the back button usable. That tap must not also close the selection panel. If another unlock animation starts meanwhile, only the newer one should keep running. Taps at other times should work as before.

The unlock animation is a chain of timed steps. ShowUnLockAni waits 0.7 s and calls StartFirstSequence, which moves ChapterView back for 0.2 s and holds for 0.1 s. StartSecondSequence then slides CampaignBg for 0.5 s, and MoveComplete zooms in again for 0.3 s before handing over to SecondSequeueComplete. That is 1.8 s before the closing effect even begins, and only ShowOperate sets BackButton.interactable back to true.

The chapter area already has a tap handler, but OnChapterTouchClick acts only while SelectView is active, and StartFirstSequence switches SelectView off. So from step one on, a tap falls through and nothing happens. The player has a large, obvious thing to tap and it is dead for the whole time that they would want it.

I want that same tap to mean "finish now" while the chain runs. A separate skip button would need a new serialized reference and a prefab change, and the window is loaded as a prefab elsewhere in the program. A private state check in the existing handler needs neither. It has to come first in the handler and return, because ShowOperate probably reopens SelectView. Without the return, the same tap would go on into the branch that closes the panel it has just brought up.

To stop the chain I need a hold on whichever part is running. The waiting part is already held in _delayShowUnlockCoroutine. The sequences are only locals, so once a step returns there is no reference to stop it by. Each step ends in an OnComplete that starts the next one, so a step left running would replay the rest after the skip. The existing _MoveTween field has the right type for this, and none of the three steps stores its sequence there, so each step can record its sequence in it.

I prefer that to stopping tweens through DOTween by target. The callback that continues the chain belongs to the sequence, and the sequence is not given ChapterView or CampaignBg as its own target, so a filter on those transforms is a weak way to reach it. Killing the held tween is direct. Kill without completing is also what I want, because completing it would fire OnComplete and start the next step. A step that has already finished is covered by the IsActive check.

After stopping, the skip has to leave what the full run leaves. ChapterView goes to _currentCellMoveVector at scale _scaleFator, which are the targets of the last zoom. CampaignBg goes to local x -2065, with its y and z kept, since the slide only changes x. That number is now needed in two places, so it becomes a named constant used by both. The select image goes to state 1, the cell is shown, and ShowOperate does the rest. Calling ShowOperate rather than copying its work keeps one definition of the finished state.

Take a tap 1.2 s after the wait begins. The 0.7 s wait and the 0.3 s first step are over, and the slide is 0.2 s into its 0.5 s. Today SelectView is inactive, the tap is ignored, and there is still 0.3 s of slide and 0.3 s of zoom to come before the closing effect. With the change the slide is killed, CampaignBg stands at -2065, the map is focused and the back button works in the same call. A tap at 0.3 s stops the coroutine instead, so step one never runs.

There is one overlap to settle. If another chapter's unlock animation starts while a slide is running, ShowUnLockAni today just waits, and the old slide still completes and begins its zoom inside the new run. With a single held tween, the older one would also be lost to the skip. So a starting run first kills the held step and cancels a pending ShowOperate, which is probably scheduled by name through Invoke. The new run goes through every step itself, so it needs nothing from the old one.

The playing state is set at the top of ShowUnLockAni, which runs up to its first yield as soon as the coroutine starts, so a tap during the 0.7 s wait counts too. ShowOperate clears it, so a natural finish and a skipped one end alike. Outside the animation the handler goes straight to its old SelectView check, and a tap closes the panel as today. I still have to check that the selection's own focus movement, if one is running at an early tap, heads for the same target, and that the cell's text looks right when its text animation has not played.

A test should tap once in the wait and once in each step, then let more than the remaining time pass. Each time it should find the same position, scale and background x as an untouched run, an interactable back button, an open panel and no later step firing. A second tap should then close the panel. It should also start a second unlock during the first one's slide and see only one run finish. CheckNeedOpenUnLockAni, which the campaign result view relies on, keeps its signature and its answer.

@@ -98,10 +98,22 @@
         /// zoom-in target is computed from it.
         /// </summary>
         private Vector3 ChapterViewLocalVector;
+        /// <summary>
+        /// Local x that CampaignBg rests at once the unlock animation has finished.
+        /// </summary>
+        private const float UnLockBgPosX = -2065f;
+        /// <summary>
+        /// Sequence of the unlock step started last, kept so that the chain can be stopped.
+        /// </summary>
         private Tween _MoveTween;
         /// <summary>
-        /// Pending ShowUnLockAni coroutine, kept so that a new unlock selection stops the previous
-        /// one before starting again.
+        /// True from the start of ShowUnLockAni until ShowOperate; a tap on the chapter area then
+        /// skips the animation.
+        /// </summary>
+        private bool _unLockAniPlaying;
+        /// <summary>
+        /// Pending ShowUnLockAni coroutine, kept so that a new unlock selection or a skip stops the
+        /// previous one.
         /// </summary>
         private Coroutine _delayShowUnlockCoroutine;
         /// <summary>
@@ -518,6 +530,7 @@
             seq.Insert(0, ChapterView.transform.DOScale(Vector3.one, 0.2f));
             seq.AppendInterval(0.1f);
             seq.OnComplete(StartSecondSequence);
+            _MoveTween = seq;
             seq.Play();
             SelectView.gameObject.SetActive(false);
 
@@ -531,12 +544,12 @@
 
             //campaignbg动画
             var seq = DG.Tweening.DOTween.Sequence();
-            // Step two slides CampaignBg to this fixed local x over 0.5 s and continues with
+            // Step two slides CampaignBg to its fixed local x over 0.5 s and continues with
             // MoveComplete.
-            var x = -2065f;
-            seq.Append(CampaignBg.transform.DOLocalMoveX(x, 0.5f));
+            seq.Append(CampaignBg.transform.DOLocalMoveX(UnLockBgPosX, 0.5f));
             seq.Play();
             seq.OnComplete(MoveComplete);
+            _MoveTween = seq;
         }
 
         /// <summary>
@@ -553,6 +566,7 @@
             seq.Append(ChapterView.transform.DOLocalMove(_currentCellMoveVector, 0.3f));
             seq.Insert(0, ChapterView.transform.DOScale(_scaleFator, 0.2f));
             seq.OnComplete(SecondSequeueComplete);
+            _MoveTween = seq;
             seq.Play();
 
             SelectImageAni.SetInteger("state", 1);
@@ -707,13 +721,54 @@
         }
 
         /// <summary>
-        /// Waits 0.7 s before step one.
+        /// Stops what is left of an earlier chain, then waits 0.7 s before step one.
         /// </summary>
         IEnumerator ShowUnLockAni()
         {
+            _unLockAniPlaying = true;
+            StopUnLockSteps();
             yield return new WaitForSeconds(0.7f);
             StartFirstSequence();
         }
+
+        /// <summary>
+        /// Kills the running unlock step without completing it, so the next step is not started,
+        /// and drops a pending ShowOperate.
+        /// </summary>
+        private void StopUnLockSteps()
+        {
+            if (_MoveTween != null && _MoveTween.IsActive())
+            {
+                _MoveTween.Kill();
+            }
+            _MoveTween = null;
+            CancelInvoke("ShowOperate");
+        }
+
+        /// <summary>
+        /// Ends the unlock animation at once: puts the map where the full chain would leave it and
+        /// runs the final step.
+        /// </summary>
+        private void SkipUnLockAni()
+        {
+            if (_delayShowUnlockCoroutine != null)
+            {
+                StopCoroutine(_delayShowUnlockCoroutine);
+                _delayShowUnlockCoroutine = null;
+            }
+            StopUnLockSteps();
+
+            ChapterView.transform.localPosition = _currentCellMoveVector;
+            ChapterView.transform.localScale = Vector3.one * _scaleFator;
+            var bgPosition = CampaignBg.transform.localPosition;
+            bgPosition.x = UnLockBgPosX;
+            CampaignBg.transform.localPosition = bgPosition;
+
+            SelectImageAni.SetInteger("state", 1);
+            _chapterCell.gameObject.SetActive(true);
+            ShowOperate();
+        }
+
         /// <summary>
         /// Final step: restores the cell's unlocked look and types the description at 0.01 s per
         /// character, so 120 characters take 1.2 s. It then shows the panels and guide mark again
@@ -738,6 +793,7 @@
             CancelInvoke("ShowOperate");
             GuideMark.MarkOn();
             BackButton.interactable = true;
+            _unLockAniPlaying = false;
         }
 
         /// <summary>
@@ -832,11 +888,18 @@
         }
 
         /// <summary>
-        /// While the selection panel is open, a tap on the chapter area closes it and zooms the map
-        /// back out over 0.6 s.
+        /// During the unlock animation a tap on the chapter area only skips the animation.
+        /// Otherwise, while the selection panel is open, the tap closes it and zooms the map back
+        /// out over 0.6 s.
         /// </summary>
         private void OnChapterTouchClick()
         {
+            if (_unLockAniPlaying)
+            {
+                SkipUnLockAni();
+                return;
+            }
+
             if (SelectView.activeSelf == true)
             {
                 SelectImageAni.SetInteger("state", 1);
